Property definition infos and association property definition infos can only be turned back into server objects one at a time. Callers holding a whole array must write their own loop and null handling. Let a whole array of either kind be converted to a server list at once, in order.

Both info types rebuild a server object through ToSrvObject, which takes a single web object. In the other direction a whole array is already built and returned as retPropDefInfos, so the gap is only on the way back. A service method that receives an array of infos has to loop over it and decide for itself what a null or empty array means, and two callers could easily decide differently.

I add a ToSrvObjList to each class and let it run every element through the existing ToSrvObject. That keeps the rules for the info id and for missing list values in one place. Repeating the server constructor call inside a loop would give those rules a second home that could drift. A List is the better result than an array, because the server side probably works with lists for these infos. Null or empty input gives null, not an empty list, so a caller that needs a list must still check for that.

The case that needs a decision is an element that ToSrvObject turns into null, such as an association info with no definition. I keep that null in its position: dropping it would shorten the list silently and break any matching by index, and throwing would be stricter than the single conversion. Take an association array whose first entry has m_ID 5 and null list values, and whose second has no definition. Today that takes two separate ToSrvObject calls, giving an info with id 5 and an empty value list, then null. The new call gives one list of Count 2 holding those same two results in that order. An array of length 0 gives null.

ToSrvObject itself stays as it is, so existing callers get what they get now. Tests should pin down, for both classes, null and empty input, the order of several elements, and the null kept in place for an entry without a definition.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Converts each element with ToSrvObject, in order. Null or empty input gives null, and an
+        /// element that ToSrvObject turns into null keeps its place in the list as null.
+        /// </summary>
+        public static List<Connectivity.Core.Objects.PropertyDefinitionInfo> ToSrvObjList(PropertyDefinitionInfo[] webPropDefInfos)
+        {
+            return webPropDefInfos == null || webPropDefInfos.Length == 0
+                ? null
+                : webPropDefInfos.Select(info => ToSrvObject(info)).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the server object and uses the definition's own m_ID as the info id. Missing
         /// list values come back as an empty list, so an empty server list that was sent as null
         /// returns as empty, not as null.
@@ -173,6 +184,17 @@
             }
 
             return retPropDefInfos;
+        }
+
+        /// <summary>
+        /// Converts each element with ToSrvObject, in order. Null or empty input gives null, and an
+        /// element without a definition keeps its place in the list as null.
+        /// </summary>
+        public static List<Connectivity.Core.Objects.AssociationPropertyDefinitionInfo> ToSrvObjList(AssociationPropertyDefinitionInfo[] webPropDefInfos)
+        {
+            return webPropDefInfos == null || webPropDefInfos.Length == 0
+                ? null
+                : webPropDefInfos.Select(info => ToSrvObject(info)).ToList();
         }
 
         /// <summary>
